The schedule tests check a single time of day, and never check that a loaded run-once task is still marked run-once. Cover midnight, single-digit and end-of-day times, and the loaded schedules' own values, so that a wrong start time or lost setting fails a test.

For the health report and the remote uninstall, the assertions after loading look only at what CreateTaskSchedule returns. For the daily health report that is the expression "5 22 * * *", and for the remote uninstall it is that Enabled is false on the created schedule. Nothing there reads RunOnce from the loaded schedule, so if that flag were dropped on the way through the file, these lines would still pass. A disabled task that quietly stops being run-once is a real behaviour change once somebody enables it.

The other gap is the range of times. The 22:05 case shows that the minute comes first and that "05" turns into 5, but its hour has two digits and neither part is at a boundary. Midnight is where a conversion could mistake zero for a missing value, and an early hour is where a leading zero could survive. I want "00:00" to give "0 0 * * *", "09:07" to give "7 9 * * *" and "23:59" to give "59 23 * * *". The middle one also exposes swapped fields, since 7 and 9 are both valid as minute or hour.

I put the times into a theory instead of adding more tasks to the saved list. The conversion needs only a Schedule with a Calendar, and a separate case per time names the failing input directly. The stored values belong with the round trip, because only a loaded object can show that they survive: TimeOfDay should still read "22:05", Enabled should be false and RunOnce should be true. Checking the properties separately from the created schedule also tells a loading fault apart from a conversion fault.

The existing assertions stay as they are, and no production code has to change if the conversion handles numbers the way the 22:05 case suggests. Midnight is probably fine for the same reason, but that still has to be confirmed by running the new case. I leave malformed times out, because these lines do not establish what should happen to them.

@@ -73,6 +73,10 @@
             Assert.Equal("5 22 * * *", daily.Expression);
             // Enabled = false is carried into the created schedule.
             Assert.False(loaded.RemoteUninstall.Schedule.CreateTaskSchedule().Enabled);
+            // The loaded schedules keep their own values too, including the run-once flag.
+            Assert.Equal("22:05", loaded.HealthReport.Schedule.Calendar.TimeOfDay);
+            Assert.False(loaded.RemoteUninstall.Schedule.Enabled);
+            Assert.True(loaded.RemoteUninstall.Schedule.RunOnce);
 
             // The configuration travels inside a TaskFramework action as XML and comes back typed.
             var action = new TaskAction { Type = "Discovery", Identifier = "1", Configuration = loaded.Discovery.Configuration, LastModifiedTimeUtc = DateTime.UtcNow };
@@ -103,5 +107,19 @@
             Utility.DumpDevices(new[] { new Device { Identifier = "d" } }, "Devices_Test.txt");
             Assert.Equal("d", Utility.GetDevicesFromFile(Path.Combine(this.environment.ApplicationDataPath, "Diagnostics", "Devices_Test.txt"), false).Single().Identifier);
         }
+
+        // Midnight is zero in both fields, and single-digit hours and minutes have no leading zero.
+        [Theory]
+        [InlineData("00:00", "0 0 * * *")]
+        [InlineData("09:07", "7 9 * * *")]
+        [InlineData("23:59", "59 23 * * *")]
+        public void TimeOfDayBecomesDailyCronExpression(string timeOfDay, string expression)
+        {
+            var schedule = new Schedule { Calendar = new CalendarSchedule { TimeOfDay = timeOfDay } };
+
+            var daily = Assert.IsType<CronSchedule>(schedule.CreateTaskSchedule());
+
+            Assert.Equal(expression, daily.Expression);
+        }
     }
 }
